The streaming mipmap budget in the Surfaces settings often does nothing. Unity reads the texture streaming memory budget only while texture streaming is switched on. Even then, streaming only covers cameras that carry a streaming controller, unless it is told to consider all cameras. If the game's quality level leaves streaming off, a player who sets a budget sees no change and gets no sign why. When the preset asks for a budget, the budget should actually govern texture memory. When the budget is released, the game's own streaming state should come back exactly as before.

Today the budget is one ownership-held knob among three. When the preset enables surfaces, `StreamingMipmapsMemoryBudget.Apply(v.UseStreamingMipmapsMemoryBudget, v.StreamingMipmapsMemoryBudget)` writes `QualitySettings.streamingMipmapsMemoryBudget`. When the preset turns the budget off or disables surfaces, the owned value is handed back. Nothing else in the class touches texture streaming. The budget is just a number that Unity consults only while `QualitySettings.streamingMipmapsActive` is true. The streamer also skips cameras without a streaming controller unless `QualitySettings.streamingMipmapsAddAllCameras` is set.

So the flaw is not in how the budget is owned but in what it depends on. Take a preset with the budget turned on at 1024, running on a quality level where streaming is off. Under the present lines the budget becomes 1024 and nothing else changes, so every texture stays fully resident and the setting is inert. The game's cameras most likely carry no streaming controllers. In that case, even a quality level with streaming on would apply the budget to nothing until the all-cameras switch is set.

The class already has the right tool. `OwnedSetting<T>` takes a getter and a setter, holds a value while its owner asks for it, and gives the earlier value back on release. The anisotropic filtering, mipmap limit and budget knobs all go through it. I want two more owned settings, `StreamingMipmapsActive` and `StreamingMipmapsAddAllCameras`, both of type `bool`, built the same way over the two `QualitySettings` properties. They follow the budget's own flag, `v.UseStreamingMipmapsMemoryBudget`. Owning the budget then means owning the switches it needs, and releasing it releases them too. The user does not have to reason about three separate settings.

I considered the pattern used for the anisotropic limits: a private bool plus a hard-coded reset value. That pattern exists only because Unity offers no way to read the global filtering limits back, so -1/-1 is the best available guess. Both streaming switches do have getters. The ownership wrapper can therefore probably record the game's real values and put them back, which is more faithful than resetting to a fixed default. I also rejected a separate preset toggle for streaming. `PresetValues` lives elsewhere, and a budget without streaming is meaningless anyway, so tying the switches to the existing flag is the honest shape of the setting.

Order matters in one direction. In `Apply`, streaming and the all-cameras switch get their owned values before the budget is written, so the first budget value meets a streamer that is already running. In `Restore`, the budget is handed back first and the two switches after it, so the last thing undone is the thing that makes the budget matter. If `Apply` releases because the flag went false, the switches go back slightly before the budget. Writing a budget while streaming is off is harmless, so I keep that path simple rather than reordering it.

Edge cases. If the quality level already runs streaming with all cameras, owning the switches writes `true` over `true`, and a later release puts `true` back, so nothing observable changes. If the game flips these switches itself while we own them, our value probably wins on the next `Apply` and the game's original comes back on release. That matches how the other knobs already behave. Turning streaming on can make Unity re-evaluate resident mips. I expect the wrapper skips writes when the value already matches, as it presumably does for the budget, so repeated `Apply` calls from the plugin's update path should not churn. That assumption still has to be checked in `OwnedSetting`.

The callers stay as they are. The plugin calls `Surfaces.Apply(v)` and `Surfaces.Restore()` with no arguments beyond the preset. The config code fills `v.StreamingMipmapsMemoryBudget` and related fields on `PresetValues`. None of those names or signatures move. The class remarks and the summaries on `Apply` and `Restore` currently speak only of filtering, mipmap limit and budget, so they need to mention the streaming switches that now travel with the budget.

With the new lines, the same preset turns streaming on, sets the all-cameras switch and then writes 1024. Texture memory really is capped, and distant textures can drop mips. Setting the flag false afterwards hands the budget back and returns both switches to whatever the quality level had before, for example off and off.

A test should build a preset with surfaces enabled and the budget flag on, starting from streaming off. It should assert that `streamingMipmapsActive` and `streamingMipmapsAddAllCameras` read true and the budget reads the preset value. A second pass with the flag off should see all three back at their starting values. The same round trip through `Restore()` should give the same result. A preset that starts from streaming already on should show no change after release. The anisotropic and mipmap limit behaviour should be pinned as unchanged by these cases.

@@ -8,7 +8,10 @@
     /// <remarks>
     /// All three knobs are held by ownership, and forcing anisotropic
     /// filtering also writes the global filtering limits, which are put back
-    /// to -1/-1 when released.
+    /// to -1/-1 when released. Owning the streaming budget also owns the
+    /// texture streaming switch and the all-cameras switch, since the budget
+    /// does nothing while streaming is off or covers no camera; both are
+    /// handed back together with the budget.
     /// </remarks>
     internal static class Surfaces
     {
@@ -22,11 +25,27 @@
             new OwnedSetting<float>(() => QualitySettings.streamingMipmapsMemoryBudget, x => QualitySettings.streamingMipmapsMemoryBudget = x);
 
         /// <summary>
+        /// Texture streaming itself; the budget is only read while this is on.
+        /// </summary>
+        private static readonly OwnedSetting<bool> StreamingMipmapsActive =
+            new OwnedSetting<bool>(() => QualitySettings.streamingMipmapsActive, x => QualitySettings.streamingMipmapsActive = x);
+
+        /// <summary>
+        /// Lets streaming consider every camera, not only those that carry a
+        /// streaming controller.
+        /// </summary>
+        private static readonly OwnedSetting<bool> StreamingMipmapsAddAllCameras =
+            new OwnedSetting<bool>(() => QualitySettings.streamingMipmapsAddAllCameras, x => QualitySettings.streamingMipmapsAddAllCameras = x);
+
+        /// <summary>
         /// Whether the global anisotropic filtering limits are ours to reset.
         /// </summary>
         private static bool _forcedLimits;
 
-        /// <summary>Tracks the preset's filtering, mipmap limit and streaming budget.</summary>
+        /// <summary>
+        /// Tracks the preset's filtering, mipmap limit and streaming budget,
+        /// switching texture streaming on for all cameras while the budget is held.
+        /// </summary>
         public static void Apply(PresetValues v)
         {
             if (!v.SurfacesEnabled)
@@ -52,15 +71,27 @@
 
             MipmapLimit.Apply(v.UseMipmapLimit, v.MipmapLimit);
 
-            StreamingMipmapsMemoryBudget.Apply(v.UseStreamingMipmapsMemoryBudget, v.StreamingMipmapsMemoryBudget);
+            // The budget is only read while texture streaming runs, and
+            // streaming only looks at cameras it has been told about, so the
+            // budget brings both switches with it. Streaming goes on before
+            // the budget is written so the first value already counts.
+            bool streamBudget = v.UseStreamingMipmapsMemoryBudget;
+            StreamingMipmapsActive.Apply(streamBudget, true);
+            StreamingMipmapsAddAllCameras.Apply(streamBudget, true);
+            StreamingMipmapsMemoryBudget.Apply(streamBudget, v.StreamingMipmapsMemoryBudget);
         }
 
-        /// <summary>Releases the filtering, mipmap limit and streaming budget.</summary>
+        /// <summary>
+        /// Releases the filtering, mipmap limit and streaming budget, then the
+        /// streaming switches that came with the budget.
+        /// </summary>
         public static void Restore()
         {
             Filtering.Restore();
             MipmapLimit.Restore();
             StreamingMipmapsMemoryBudget.Restore();
+            StreamingMipmapsAddAllCameras.Restore();
+            StreamingMipmapsActive.Restore();
 
             if (!_forcedLimits)
             {
